A subscriber that listens to several engine events has to detach each handler separately, using a matching delegate for each. The only bulk alternative is disposing the provider, which also cuts off every other subscriber. We want an object that is going away to have all of its handlers, across all eighteen events, detached in one call on the provider, and to be told how many were detached. Passing null should mean handlers on static methods. Other objects' handlers must keep working, including any combined handler they share. The connection should be released once nobody is left, and existing add, remove and dispose behaviour should not change.

The provider keeps one sink helper per handler in a shared list, and each helper stores the cookie its advise returned. Removal works on one event and one delegate at a time: it finds the first helper holding an equal delegate, unadvises it, and releases the connection point once no helper remains. At the other extreme, Cleanup, which Dispose calls, unadvises every helper in the list whoever registered it. Nothing sits between the two, so an object that subscribed to six events must repeat six removals with matching delegates. If it forgets one, the helper still holds that delegate, and through it the object.

The information needed to do better is already there. An add sets only one delegate field on the new helper and leaves the others null, and a .NET delegate knows its target. So the provider can tell which object a helper works for without asking callers to register any ownership. I add a public method, RemoveHandlersOf, that takes the subscriber and returns the number of helpers it detached.

I considered having subscribers pass an owner token when they add a handler. That would need a second form of all eighteen adds and would do nothing for handlers that arrive through the explicit interface events. Reading the delegate's target covers every existing subscription path, because they all end in the same list. It also leaves the add and remove signatures and the constructor untouched. That matters because the ComEventInterface attribute on the event interface names this class as its provider, so the runtime probably constructs it from the container alone.

To find the handler on a helper, BelongsTo gathers the eighteen delegate fields into an array of System.Delegate and looks at the one that is set. The list of fields is long but flat, and it is the only place that has to know all of them. A helper whose fields are all null, which is what adding a null handler would leave, belongs to nobody and stays where it is until Cleanup.

A delegate passed to an add can itself be a combination of several. Target on such a delegate reports only the last entry, so relying on it could detach another object's handler just because the leaving object happened to be combined after it. I therefore walk GetInvocationList and treat the helper as owned only when every entry targets the subscriber. A mixed combination stays connected, which is the safer mistake: the object that built it can still remove it explicitly.

Targets are compared by reference, so a subscriber that overrides Equals cannot take a lookalike's handlers with it. Null matches static methods, since their delegates have no target. One limit is worth knowing: a lambda that captures local variables targets a closure object, not the object that created it, so this call does not find it. Such handlers still have to be removed by delegate, as they are today.

Take an object A with handlers on OnError and OnCellDraw, and an object B with one on OnError, added in that order with cookies 1, 2 and 3. Today the only single call that clears A is Dispose, and its loop unadvises 1, 2 and 3, so B goes silent too. With the new method, RemoveHandlersOf(A) starts at index 2, skips B, then takes out indexes 1 and 0, unadvising cookies 2 and 1. It returns 2 and leaves one helper in the list, so the connection point stays. A following RemoveHandlersOf(B) returns 1, empties the list and releases the connection point.

Walking from the end keeps RemoveAt from shifting helpers that have not been checked yet. The release happens after the loop and only when the list is empty. It has to null both fields together, exactly as Cleanup does, because an add decides whether to connect by looking at the connection point. I move that step into ReleaseConnectionPoint and have Cleanup call it, so the two bulk paths cannot drift apart. Cleanup's order stays the same: unadvise everything, then release.

All of this runs under lock(this), like the other operations on the shared state, so an add cannot slip in between the last unadvise and the release. If Unadvise throws partway, the exception reaches the caller. That helper is already out of the list, while the ones not yet visited remain registered and a second call can pick them up. Before any add, or after a release, the list is null and the method returns 0 without a COM call.

Tests with a fake connection point should pin down the A and B case, including which cookies are unadvised and that B still receives its event. They should also cover reconnecting through an add after the last subscriber leaves, a null argument with static and instance handlers registered side by side, a mixed combined delegate that survives, and Dispose still unadvising each remaining helper once.

@@ -3,7 +3,8 @@
  * Each of the eighteen events has an add/remove pair. Adding a handler connects lazily through
  * Init, creates a fresh sink helper that holds only that handler, advises it, and records the
  * returned cookie in a shared list. Removing finds the first helper holding an equal delegate,
- * unadvises it, and releases the connection point once no helper of any event remains. The
+ * unadvises it, and releases the connection point once no helper of any event remains.
+ * RemoveHandlersOf does the same in one call for all handlers that belong to one object. The
  * explicit interface events at the end route to these pairs, every touch of shared state happens
  * under lock(this), and Dispose or the finalizer unadvises whatever is still registered.
  */
@@ -99,7 +100,7 @@
 				}
 				// Each handler gets a new helper. Only the delegate field for this event is set
 				// and the others stay null, which is how the remove_ methods tell helpers of
-				// different events apart.
+				// different events apart and how BelongsTo finds the handler a helper carries.
 				global::eDocEngineX.IgtSVGEngineXEvents_SinkHelper tmp = new global::eDocEngineX.IgtSVGEngineXEvents_SinkHelper
 					();
 				int tmp2 = 0;
@@ -107,7 +108,7 @@
 				// Advise throws, nothing is added to the list.
 				this.m_ConnectionPoint.Advise(tmp, out tmp2);
 				// The cookie is the only way to undo this advise, so it is stored on the helper,
-				// where the remove_ methods and Cleanup read it.
+				// where the remove_ methods, RemoveHandlersOf and Cleanup read it.
 				tmp.m_dwCookie = tmp2;
 				tmp.m_OnEMailErrorDelegate = handler;
 				// The helper is added only after a successful advise, so every entry in the list
@@ -1158,6 +1159,76 @@
 			// After Cleanup, m_ConnectionPoint is null, so a finalizer run would return at once.
 			// Suppressing finalization skips that run.
 			global::System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Detaches the handlers of all events that belong to the given object and returns how many
+		/// were detached. Null stands for handlers on static methods. Handlers of other objects
+		/// stay advised; the connection point is released when no helper is left.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				int removed = 0;
+				// Walks backwards, so RemoveAt never shifts a helper that is still to be checked.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					IgtSVGEngineXEvents_SinkHelper helper =
+						(IgtSVGEngineXEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (!BelongsTo(helper, subscriber))
+						continue;
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					removed++;
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the one handler set on the helper targets the subscriber. A combined
+		/// delegate counts only if all of its entries do, so no other object loses a handler.
+		/// </summary>
+		private static bool BelongsTo(IgtSVGEngineXEvents_SinkHelper helper, object subscriber)
+		{
+			global::System.Delegate[] slots = new global::System.Delegate[]
+			{
+				helper.m_OnEMailErrorDelegate, helper.m_OnEMailConnectedDelegate,
+				helper.m_OnEMailDisConnectedDelegate, helper.m_OnEMailSuccessDelegate,
+				helper.m_OnEMailStatusDelegate, helper.m_OnEMailDelegate,
+				helper.m_OnCellDrawDelegate, helper.m_OnErrorDelegate,
+				helper.m_OnCalcVariablesDelegate, helper.m_OnBeforeBeginDocDelegate,
+				helper.m_OnBeforeBeginPageDelegate, helper.m_OnBeforeEndDocDelegate,
+				helper.m_OnBeforeEndPageDelegate, helper.m_OnAfterBeginDocDelegate,
+				helper.m_OnAfterBeginPageDelegate, helper.m_OnAfterEndDocDelegate,
+				helper.m_OnAfterEndPageDelegate, helper.m_OnCellDrawExDelegate
+			};
+			foreach (global::System.Delegate slot in slots)
+			{
+				if (slot == null)
+					continue;
+				foreach (global::System.Delegate entry in slot.GetInvocationList())
+					if (!object.ReferenceEquals(entry.Target, subscriber))
+						return false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls both shared fields, so that the next add calls
+		/// Init. Callers hold the lock and have unadvised every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
@@ -1178,9 +1249,7 @@
 					m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
 				// Performs the same release as the remove_ methods, after the whole list has been
 				// walked.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
 		}
 
